The joystick pad answers only to the pointer. Someone working from the keyboard cannot reach it with Tab and has no way to pan or tilt with it. Make the pad a tab stop with a visible focus indication. While it has focus, holding arrow keys should move the knob fully in that direction, diagonals included, and letting go should recenter it and end the move. A keyboard move must never run on after focus leaves or the pad unloads. Mouse and touch dragging should work as before and win over the keys.

Every way of starting a move on this pad is a pointer event, and so is every way of ending one except unloading. The constructor connects release and capture loss on the canvas, plus unloading, and all of these lead to End. Nothing there handles a key or turns on a tab stop, and the class summary speaks only of dragging, capture and release. For a keyboard user the control is therefore a picture rather than an input.

The view-model already offers what is needed: JoystickMove takes an offset and JoystickEnd stops. A held arrow key is a drag with a fixed offset, so I want the keyboard to feed the same two calls instead of inventing another path. The view-model then has no need to know which device is driving, and the knob on screen still shows what is being sent.

The first decision is how far an arrow pushes the knob. Each key could have its own hard-coded offset, but two keys held together would then land outside the disk unless the diagonal were scaled separately. The pointer path already limits an offset to the disk, inside Offset, where it is tied to reading a PointerRoutedEventArgs. I split that part out as Clamp, which takes plain numbers, and Offset becomes a read of the position followed by a call to Clamp. The arithmetic for a drag stays the same.

With Clamp available, Steer reduces the held keys to a direction of minus one, zero or one per axis, multiplies by Size and lets the clamp pull it back to the limit circle. Holding Right today sends nothing and leaves the knob where it is. Afterwards it asks for (120, 0) and sends (45, 0). Right and Down together ask for (120, 120) and send about (32, 32), which is on the same circle and so no faster than a single direction. Y grows downward, so Up is the negative side.

I keep the held keys in a set rather than remembering only the latest one. That makes rolling from one arrow to another natural: with Right and Down held, letting go of Down drops back to (45, 0) without stopping. Left and Right together cancel to (0, 0), and the move resumes when either is released. The pointer can already produce a zero offset by sitting on the center, so this is not a new kind of value for JoystickMove.

Auto-repeat needs care. A held key raises KeyDown again and again, and resending an unchanged offset serves no purpose, so events with WasKeyDown set are ignored. The same check covers a key that was already down when focus arrived on the pad: it does not start a move by surprise, and the user has to press it afresh. Arrow presses are still marked handled when they are ignored, because a surrounding scroller would probably react to them otherwise.

The dangerous failure for a camera control is a move that never stops. A key released after focus has gone elsewhere does not raise KeyUp here, so LostFocus has to end the keyboard move itself. Unloading has to do it as well, and its handler now ends both kinds. If both events arrive during teardown, the second finds the set empty and returns, so JoystickEnd is still called once.

Pointer and keyboard also have to share one knob. I let the drag win: on a press the held keys are forgotten and the drag carries straight on, without an end in between. Arrow keys pressed during a drag are swallowed without effect. If an arrow is still physically down when the drag finishes, its repeats are ignored because of WasKeyDown, so the pad stays at rest until the key is pressed again. That seems right to me, since the user has just let go of the thing that was steering.

It would be tempting to widen the guard in End so that it covers either source. I decide against it, because pointer release and capture loss both call End, and a stray one of those would then cut off a keyboard move it has nothing to do with. In the other direction, LostFocus would cut off a drag, which does not depend on focus today. So End keeps its guard on _dragging, EndKeys has its own guard on the set, and both finish in Rest, which holds the recolouring, centering and JoystickEnd. Both clear their state before calling out, so a re-entrant call returns early.

The accent belongs to an active move, so keyboard steering shows it too. The line that sets it moves into Highlight, with the same fallback to the current fill, and both the press handler and the key handler call it. For focus I rely on the system focus visuals instead of drawing a ring on the canvas, since they already follow the theme and appear for keyboard focus.

For the rest of the program the constructor keeps its signature, and the control panel that builds the pad with its view-model needs no change. The visible difference there is one more stop in the tab order. The arrow keys matter only while the pad has focus, so other controls in the panel keep theirs. The class summary has to mention the keys, as it would otherwise describe only half of the control.

Tests should pin the sequence of calls. Pressing Right gives one move of (45, 0) however long it repeats, and releasing it gives one end. Right then Down gives a second move near (32, 32), and releasing Down returns to (45, 0). Losing focus with a key held gives exactly one end, and the later release gives none. A press during a keyboard move produces no end until the pointer is released, and losing focus in the middle of a drag produces none at all. These need a UI host or a manual pass, because they depend on real focus and key state.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
 using PelvaLia.Core.ViewModels.Ptz;
+using Windows.System;
 
 namespace PelvaLia.App.Panels.Ptz;
 
 /// <summary>
 /// The Joystick tab: a round touchpad that drags within a bounded disk. The knob's offset from
 /// the pad's center is sent as the move; the accent highlight shows while the pointer is
-/// captured. Releasing the pointer snaps the knob back to center and ends the move.
+/// captured. Releasing the pointer snaps the knob back to center and ends the move. With the
+/// pad focused, held arrow keys push the knob to its limit until they are released.
 /// </summary>
 public sealed class JoystickView : UserControl
 {
@@ -64,7 +67,19 @@
         _canvas.PointerReleased += OnReleased;
         // Losing capture or unloading also ends the move, so a move never outlives the drag.
         _canvas.PointerCaptureLost += (_, _) => End();
-        Unloaded += (_, _) => End();
+        Unloaded += (_, _) =>
+        {
+            End();
+            EndKeys();
+        };
+
+        // Tab reaches the pad and shows the system focus rectangle; the arrow keys then steer.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
+        // A key released while the focus is elsewhere never reaches the pad, so the move ends here.
+        LostFocus += (_, _) => EndKeys();
     }
 
     /// <summary>One direction chevron, dimmed so the knob stays the thing to look at.</summary>
@@ -95,8 +110,12 @@
     private (double X, double Y) Offset(PointerRoutedEventArgs e)
     {
         var p = e.GetCurrentPoint(_canvas).Position;
-        var dx = p.X - Size / 2;
-        var dy = p.Y - Size / 2;
+        return Clamp(p.X - Size / 2, p.Y - Size / 2);
+    }
+
+    /// <summary>Limits an offset from the pad's center to the disk the knob can travel.</summary>
+    private static (double X, double Y) Clamp(double dx, double dy)
+    {
         var dist = Math.Sqrt(dx * dx + dy * dy);
         // 60 − 15 = 45 px, so the knob's edge stays within the pad.
         var limit = Size / 2 - Knob / 2;
@@ -118,8 +137,10 @@
         {
             return;
         }
+        // The drag takes over from any held arrow keys without ending the move in between.
+        _keys.Clear();
         _dragging = true;
-        _knob.Fill = PtzUi.TryRes("ActionBrush") ?? _knob.Fill;
+        Highlight();
         Drag(e);
     }
 
@@ -160,6 +181,77 @@
         }
         // Cleared before calling out, so a re-entrant End returns early.
         _dragging = false;
+        Rest();
+    }
+
+    /// <summary>Adds a newly pressed arrow key to the keyboard move.</summary>
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down))
+        {
+            return;
+        }
+        // Handled even when ignored below, so the arrows never scroll what surrounds the pad.
+        e.Handled = true;
+        // A drag keeps the knob to itself, and auto-repeat changes nothing.
+        if (_dragging || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+        _keys.Add(e.Key);
+        Highlight();
+        Steer();
+    }
+
+    /// <summary>Drops a released arrow key; the last one ends the move.</summary>
+    private void OnKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Keys that a drag took over, or that never steered, are no longer in the set.
+        if (!_keys.Remove(e.Key))
+        {
+            return;
+        }
+        e.Handled = true;
+        if (_keys.Count == 0)
+        {
+            Rest();
+        }
+        else
+        {
+            Steer();
+        }
+    }
+
+    /// <summary>Positions the knob for the held arrow keys and sends the offset.</summary>
+    private void Steer()
+    {
+        // Opposite keys cancel out.
+        var x = (_keys.Contains(VirtualKey.Right) ? 1 : 0) - (_keys.Contains(VirtualKey.Left) ? 1 : 0);
+        var y = (_keys.Contains(VirtualKey.Down) ? 1 : 0) - (_keys.Contains(VirtualKey.Up) ? 1 : 0);
+        // Size lies beyond the limit, so the clamp puts every direction on the limit circle:
+        // Right gives (45, 0), Right with Down about (32, 32).
+        var (dx, dy) = Clamp(x * Size, y * Size);
+        Place(dx, dy);
+        _vm.JoystickMove(dx, dy);
+    }
+
+    /// <summary>Ends a keyboard move, if one is running.</summary>
+    private void EndKeys()
+    {
+        if (_keys.Count == 0)
+        {
+            return;
+        }
+        _keys.Clear();
+        Rest();
+    }
+
+    /// <summary>Shows the accent on the knob while a move is running.</summary>
+    private void Highlight() => _knob.Fill = PtzUi.TryRes("ActionBrush") ?? _knob.Fill;
+
+    /// <summary>Parks the knob at its center without the accent and reports the end.</summary>
+    private void Rest()
+    {
         _knob.Fill = PtzUi.Res("ControlBrush");
         Center();
         _vm.JoystickEnd();
@@ -169,4 +261,6 @@
     private readonly Canvas _canvas = new() { Width = Size, Height = Size };
     private readonly Ellipse _knob;
     private bool _dragging;
+    // The arrow keys steering the pad now; empty during a drag.
+    private readonly HashSet<VirtualKey> _keys = new();
 }
